On the SMS usage page, every small piece of scoped text (the status lines, module titles, notification rows and message table cells) is built by hand from the same four render calls, and both warning and info alerts repeat their own setup. The real content is buried, and a forgotten scope attribute or close call would go unstyled or break the tree. Please make these places state only which element and text, or which severity and text, they show. The rendered HTML, wording, conditions and alert severities must stay exactly as they are today.

The render tree on this page is written by hand, and one shape keeps coming back: open an element, add the CssScope attribute, add one piece of text, close the element. It appears for the service status strong and the subscription paragraph, for the module h3, for the span and b in each notification row, and four times over for the cells of a message row. In each case four statements carry two facts, the element name and the text.

The cost is more than length. The scope attribute is what ties an element to the page's stylesheet, and the close call is what keeps the tree balanced. Both have to be remembered at every site, and neither omission is caught by the compiler. In the message row, four cells take sixteen statements, so a missing one is hard to spot. The two alerts have the same trouble on a smaller scale: each opens MudAlert, sets Severity, wraps a string in ChildContent and closes.

I want one private helper for the scoped text element and one for the alert, so that each site says only what differs. Both return a RenderFragment, and the sites hand it to builder.AddContent with a literal sequence number. AddContent with a fragment wraps the fragment's frames in a region, so the numbers inside the helper have their own space and can start at 0 without clashing with the numbers at the call site.

The more obvious form is a helper that takes the builder and a starting sequence number and then uses sequence, sequence + 1 and so on. I decide against it. Computed sequence numbers are what Blazor guidance warns about, because the numbers are meant to identify positions in the source, and an analyzer may flag them. The fragment form keeps every number a literal, both in the helper and where it is used, which suits the way this tree is already numbered.

At each site I keep the first number of the group it replaces: 42 and 45 for the two status lines, 107 for the heading, 127 and 130 in the notification row, and 150, 153, 156 and 159 for the cells. The alerts keep 29 and 77. That leaves gaps, which are harmless, since the numbers only need to ascend in source order. Renumbering everything after them would touch far more of the page for no benefit.

Inside the loops the same literals repeat for each item, as they do now. A message row still opens its tr with 148 and 149, and then holds four regions instead of four element groups. Items are still matched by position, so I expect updates to behave as before. The element name passed at each site is a constant, so a given region always holds the same kind of element from one render to the next.

The text parameter is object? rather than string?. The present cells pass message.Notification, message.Recipient and message.Status straight to AddContent, which accepts a string or any object and renders its string form. I have not confirmed the declared types of those properties; they are probably strings, but a status could be an enum. Taking object? accepts whatever is accepted today, with the same text as the result, and a null still gives an empty element.

Take a usage result with Enabled true and SubscriptionAllowed false. The present lines produce a scoped strong containing "Enabled" and a scoped p containing "Eligible subscription required". The new lines evaluate the same two conditional expressions and pass the results along with "strong" and "p", so the markup is identical. For a notification named "Bills & dues" that is switched off, both versions give a span with the ampersand encoded and a b reading "Off", because the helper also uses AddContent and not raw markup.

The warning alert has one subtle difference. Today its child content is a lambda that reads the _error field when the alert renders; with the helper, the text is taken when the page builds its tree. For an _error of "Limit reached" both show that message with Severity.Warning. The page creates a fresh delegate on each render either way, so the alert follows the page's latest state, and the check for an empty _error stays around the call. The info alert has a fixed string, so nothing shifts there.

I limit this to elements whose whole content is a single text. The badge span right after the module heading carries a class that depends on enabledCount, and bending the helper to cover it would mean an optional parameter for one caller. A helper that took nested fragments could absorb almost everything, but it would turn into a small markup language of its own, and the page would become harder to read.

The helpers are static because they need nothing from the instance: CssScope is a constant and everything else arrives as an argument. They sit directly after the render method, which is their only user. The comments on the separate enabled and subscription flags and on the date format describe the values, not the calls, so they remain beside the lines they explain. The public surface of the component does not change.

SmsPagesTests renders SmsOwnerUsagePage through bUnit, and since regions leave no trace in the HTML, its assertions should hold without changes; that still has to be confirmed by running them. If I add coverage, it should pin the markup rather than the frames: four scoped td elements per message in the order date, notification, recipient, status; a scoped span and b per notification; and one alert with the info severity when ProviderAvailable is false. A name containing an ampersand or angle bracket would also guard the encoding.

@@ -126,10 +126,7 @@
         // The warning appears whenever `_error` is non-empty, even above valid usage data.
         if (!string.IsNullOrEmpty(_error))
         {
-            builder.OpenComponent<MudAlert>(29);
-            builder.AddComponentParameter(30, "Severity", Severity.Warning);
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(alert => alert.AddContent(32, _error)));
-            builder.CloseComponent();
+            builder.AddContent(29, AlertBox(Severity.Warning, _error));
         }
 
         // During a refresh, previously loaded data is hidden until the new result arrives.
@@ -149,16 +146,10 @@
             builder.OpenElement(39, "article");
             builder.AddAttribute(40, CssScope);
             builder.AddMarkupContent(41, $"<small {CssScope}>SERVICE STATUS</small>");
-            builder.OpenElement(42, "strong");
-            builder.AddAttribute(43, CssScope);
             // Enabled and subscription eligibility are separate flags, so a service can be enabled
             // yet shown as needing an eligible subscription.
-            builder.AddContent(44, usage.Enabled ? "Enabled" : "Not active");
-            builder.CloseElement();
-            builder.OpenElement(45, "p");
-            builder.AddAttribute(46, CssScope);
-            builder.AddContent(47, usage.SubscriptionAllowed ? "SMS included in your current subscription" : "Eligible subscription required");
-            builder.CloseElement();
+            builder.AddContent(42, ScopedText("strong", usage.Enabled ? "Enabled" : "Not active"));
+            builder.AddContent(45, ScopedText("p", usage.SubscriptionAllowed ? "SMS included in your current subscription" : "Eligible subscription required"));
             builder.CloseElement();
             builder.AddMarkupContent(48, "\r\n            ");
 
@@ -208,11 +199,8 @@
             // false.
             if (!usage.ProviderAvailable)
             {
-                builder.OpenComponent<MudAlert>(77);
-                builder.AddComponentParameter(78, "Severity", Severity.Info);
-                builder.AddAttribute(79, "ChildContent", (RenderFragment)(alert =>
-                    alert.AddContent(80, "SMS delivery is currently unavailable. Your platform administrator manages the connection.")));
-                builder.CloseComponent();
+                builder.AddContent(77, AlertBox(Severity.Info,
+                    "SMS delivery is currently unavailable. Your platform administrator manages the connection."));
             }
 
             builder.AddMarkupContent(81, $"<p class=\"usage-note\" {CssScope}>Usage resets each UTC calendar month. Long messages use multiple segments. Reserved usage includes failed or uncertain attempts and is not a provider invoice.</p>\r\n        ");
@@ -268,10 +256,7 @@
                     builder.OpenElement(104, "div");
                     builder.AddAttribute(105, "class", "module-heading");
                     builder.AddAttribute(106, CssScope);
-                    builder.OpenElement(107, "h3");
-                    builder.AddAttribute(108, CssScope);
-                    builder.AddContent(109, module.Name);
-                    builder.CloseElement();
+                    builder.AddContent(107, ScopedText("h3", module.Name));
                     builder.OpenElement(110, "span");
                     // Any module with at least one enabled notification gets the "available"
                     // class; otherwise the class is empty.
@@ -298,14 +283,8 @@
                     {
                         builder.OpenElement(125, "li");
                         builder.AddAttribute(126, CssScope);
-                        builder.OpenElement(127, "span");
-                        builder.AddAttribute(128, CssScope);
-                        builder.AddContent(129, notification.Name);
-                        builder.CloseElement();
-                        builder.OpenElement(130, "b");
-                        builder.AddAttribute(131, CssScope);
-                        builder.AddContent(132, notification.Enabled ? "Enabled" : "Off");
-                        builder.CloseElement();
+                        builder.AddContent(127, ScopedText("span", notification.Name));
+                        builder.AddContent(130, ScopedText("b", notification.Enabled ? "Enabled" : "Off"));
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -342,24 +321,12 @@
                 {
                     builder.OpenElement(148, "tr");
                     builder.AddAttribute(149, CssScope);
-                    builder.OpenElement(150, "td");
-                    builder.AddAttribute(151, CssScope);
                     // Formatted as day, abbreviated month name, four-digit year and 24-hour time;
                     // the value is printed as stored, with no time-zone conversion.
-                    builder.AddContent(152, message.CreatedAt.ToString("dd MMM yyyy HH:mm"));
-                    builder.CloseElement();
-                    builder.OpenElement(153, "td");
-                    builder.AddAttribute(154, CssScope);
-                    builder.AddContent(155, message.Notification);
-                    builder.CloseElement();
-                    builder.OpenElement(156, "td");
-                    builder.AddAttribute(157, CssScope);
-                    builder.AddContent(158, message.Recipient);
-                    builder.CloseElement();
-                    builder.OpenElement(159, "td");
-                    builder.AddAttribute(160, CssScope);
-                    builder.AddContent(161, message.Status);
-                    builder.CloseElement();
+                    builder.AddContent(150, ScopedText("td", message.CreatedAt.ToString("dd MMM yyyy HH:mm")));
+                    builder.AddContent(153, ScopedText("td", message.Notification));
+                    builder.AddContent(156, ScopedText("td", message.Recipient));
+                    builder.AddContent(159, ScopedText("td", message.Status));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -427,6 +394,29 @@
         // Closes the main element opened at the top, which holds every branch above.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A scoped element whose only content is encoded text. `AddContent` puts the fragment in its
+    /// own region, so these sequence numbers cannot clash with those in `BuildRenderTree`.
+    /// </summary>
+    private static RenderFragment ScopedText(string element, object? text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, CssScope);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// An alert showing plain text; like `ScopedText`, it is numbered within its own region.
+    /// </summary>
+    private static RenderFragment AlertBox(Severity severity, string text) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severity);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert => alert.AddContent(3, text)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Sends the current local policy as edited by the switch, then takes the result's error, or
